The Mach number profile chart shows only the computed curve, scaled to the data it receives. A reader who wants to know how close a line runs to a Mach limit, such as sonic flow at Mach 1, has to judge it from the axis ticks, and when all values sit below the limit the axis may not reach it at all. Let a caller give the chart one optional Mach value to compare against. It should appear as a labelled horizontal line that is always within the plotted scale. Charts that give no such value must look exactly as they do now.

The chart takes two parallel lists and a message through public properties, and nothing among them says what Mach number matters to the reader. The curve is scaled by `yFactor`, which is the canvas height divided by the span of `yRange`, so the picture only answers how Mach number changes with distance. It does not answer how far the profile is from a limit, which is probably the main reason someone puts a Mach profile in a report.

The need has two halves. The first is a mark on the plot at the chosen value. The second is the scale, because a mark is useless if the axis stops short of it. With Mach values running from 0.2 to 0.5, the extents that go into `AxisHelper.BuildAxis` today are 0.2 and 0.5, and a limit of 1 would most likely land above the top of the canvas. So the value has to take part in building the axis and cannot just be painted afterwards.

I make the value a nullable property, `ReferenceMach`, next to `Msg`. A fixed line at Mach 1 would be simpler, but it would change every existing report and would stretch the axis of low-speed profiles, flattening curves that read well now. It would also be the wrong value for anyone working to a design limit such as 0.5. From what I know of the program, the helper that builds this chart uses the parameterless constructor and then assigns `MachList` and `AxialDistanceList`, so an unset optional property leaves it compiling and drawing as before.

The order in `DrawChart` matters. The existing check throws an `ApplicationException` when the input ranges are not usable. If I mixed the reference value into the list before that check, a set of Mach numbers with nothing finite in it could pass simply because the reference is finite, and the report would show a lone line instead of failing. So the widening happens after the check, and the input data is still judged on its own.

For the widening I copy `MachList`, add the reference and build a new `Range` from the copy. Adding to `MachList` itself would be shorter, but the list belongs to the caller and is matched by index with the distances. `ConvertToGraphData` compares the two counts and throws when they differ, so an extra entry would break the very chart it is meant to help. A copy avoids that and keeps the reference out of the curve.

The mapping from Mach number to canvas height is worth sharing. Today the expression sits inside the point loop, with the flip against `ActualHeight` explained beside it. A second copy for the reference line could drift from the first, and then the line would be wrong relative to the curve, which is the one thing it must not be. I move the expression into `ToCanvasY` and use it for both. The factor is computed and applied in the same order, so curve points keep their positions. It is recomputed for each point, but that is one division, which is nothing next to the drawing.

Take a canvas 200 pixels high whose axis runs from 0 to 2. Mach 0.5 gives 200 minus 50, so 150, under the present expression and under `ToCanvasY` alike. With `ReferenceMach` at 1 the new line sits at 200 minus 100, so at 100, above that point on screen as it should be. With `ReferenceMach` unset there is no line, and the range handed to the axis builder is the one built from the data.

In the 0.2 to 0.5 case with a reference of 1, the extents passed to the axis builder become 0.2 and 1. I expect `BuildAxis` to return a range that covers what it is given, since the curve already depends on that to stay inside the canvas. That still has to be checked for a reference that falls exactly on a tick and for one that is far larger than the data. If the reference already lies between the smallest and largest Mach values, the widened extents equal the old ones and only the line is new.

The label needs some care at the top edge. If the axis runs from 0 to 1 and the reference is 1, the line falls at 0, and text placed above it would have a negative top and run off the canvas. I measure the `TextBlock` first, place it above the line when there is room, and put it just under the line when there is not. The label uses the same `0.#####` number format as the ticks, so the two read alike.

A reference that is NaN or infinite is treated as not set, using the same `DataNotValid` test that already drops unusable data pairs. A limit worked out from a failed calculation should not stop a chart whose own data is fine. `HasReferenceMach` holds that rule in one place, and both the widening and the drawing ask it, so they cannot disagree.

I draw the reference before the curves, so the blue profile stays on top where they cross. Grey and dashed keeps it from being read as a second data series. I use a two-point `Polyline`, the shape the chart already uses for its curve. The reference is read when the chart is drawn, so like the lists it has to be assigned before the first layout pass, and the property comment says so. The comment on the range fields also has to name the new reader, because it states an ordering that now protects the line too.

Tests should pin down that an unset or NaN reference adds no child to the canvas beyond the curve, and that a reference of 1 over data below it gives one dashed line at the height a curve point of Mach 1 would get. They should also confirm that `MachList` keeps its length after drawing, that a Mach list with no finite value still fails with a reference set, and that the label's top is never negative when the line is at the upper edge.

@@ -4,7 +4,8 @@
  * when the canvas has a measured size, and WireData then runs DrawChart at most once. DrawChart
  * builds the data ranges and passes them to AxisHelper to lay out the tick panes. It stores the
  * returned ranges in xRange and yRange, which ConvertToGraphData uses to scale each finite data
- * pair into canvas pixels. The points are kept sorted by X and drawn as a polyline.
+ * pair into canvas pixels. The points are kept sorted by X and drawn as a polyline. When a caller
+ * sets ReferenceMach, the Mach axis is widened to include it and a dashed, labelled line marks it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
         public List<double> AxialDistanceList { get; set; }
         public List<double> MachList { get; set; }
         public string Msg { get; set; }
+        /// <summary>
+        /// Optional Mach number to compare the curve against, for example 1 for sonic flow. Like
+        /// the lists it must be set before the first layout pass. Null, NaN or infinity means that
+        /// no reference line is drawn.
+        /// </summary>
+        public double? ReferenceMach { get; set; }
 
         List<ChartCurve> graphDataList;
 
         /// <summary>
-        /// DrawChart assigns these before it calls ConvertToGraphData, which scales every point
-        /// with them, so that order must be kept.
+        /// DrawChart assigns these before it calls ConvertToGraphData and DrawReferenceMach, which
+        /// both scale with them, so that order must be kept.
         /// </summary>
         Range xRange, yRange;
         /// <summary>
@@ -74,7 +81,6 @@
             // Pixels per data unit. Example: a 400 px wide canvas over a 0..20 axis gives 20, so a
             // distance of 5 maps to X = 100.
             double xFactor = (canvasChart.ActualWidth / xRange.Span);
-            double yFactor = (canvasChart.ActualHeight / yRange.Span);
 
             for (int i = 0; i < count; i++)
             {
@@ -97,9 +103,7 @@
                     continue;
                 }
 
-                // Canvas Y grows downward, so the value is flipped against the height. Example: a
-                // height of 200 over 0..2 gives yFactor 100, and Mach 0.5 lands at 200 - 50 = 150.
-                p.Y = canvasChart.ActualHeight - (yFactor * (machNumber - yRange.Min));
+                p.Y = ToCanvasY(machNumber);
                 // Sorted insertion makes the polyline run left to right even if distances arrive
                 // out of order.
                 InsertPoint(pointList, p);
@@ -145,6 +149,56 @@
             }
         }
 
+        /// <summary>
+        /// Canvas Y grows downward, so the value is flipped against the height. Example: a height
+        /// of 200 over 0..2 gives yFactor 100, and Mach 0.5 lands at 200 - 50 = 150.
+        /// </summary>
+        private double ToCanvasY(double machNumber)
+        {
+            double yFactor = (canvasChart.ActualHeight / yRange.Span);
+            return canvasChart.ActualHeight - (yFactor * (machNumber - yRange.Min));
+        }
+
+        private bool HasReferenceMach
+        {
+            get { return ReferenceMach.HasValue && !DataNotValid(ReferenceMach.Value); }
+        }
+
+        /// <summary>
+        /// Draws a dashed line across the whole canvas at ReferenceMach, with its value as a label
+        /// at the left end; does nothing when there is no usable reference.
+        /// </summary>
+        private void DrawReferenceMach()
+        {
+            if (!HasReferenceMach)
+            {
+                return;
+            }
+
+            double y = ToCanvasY(ReferenceMach.Value);
+
+            Polyline line = new Polyline();
+            line.Points.Add(new Point(0, y));
+            line.Points.Add(new Point(canvasChart.ActualWidth, y));
+            line.Stroke = Brushes.Gray;
+            line.StrokeDashArray = new DoubleCollection() { 4, 2 };
+            canvasChart.Children.Add(line);
+
+            TextBlock label = new TextBlock()
+            {
+                Text = string.Format("Mach {0:0.#####}", ReferenceMach.Value),
+                Foreground = Brushes.Gray
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // The label sits above the line, or just below it when the line is too close to the
+            // top of the canvas.
+            double top = y - label.DesiredSize.Height;
+            Canvas.SetLeft(label, 2);
+            Canvas.SetTop(label, top < 0 ? y : top);
+            canvasChart.Children.Add(label);
+        }
+
         private void DrawPolylineChartData(SolidColorBrush color, Point[] points)
         {
             Polyline polyline = new Polyline();
@@ -211,6 +265,13 @@
             if (xRange.NotValid || yRange.NotValid)
             {
                 throw new ApplicationException("Invalid sound power level chart input data. Someone probably updated the piping layout, but didn’t run the model.");
+            }
+
+            // Widened only after the check above, so a reference cannot hide unusable Mach data.
+            // The values are copied because MachList must stay matched by index with the distances.
+            if (HasReferenceMach)
+            {
+                yRange = new Range(new List<double>(MachList) { ReferenceMach.Value });
             }
 
             // The raw data extents are replaced by the ranges AxisHelper returns, so the plot is
@@ -224,6 +285,9 @@
             {
                 return;
             }
+
+            // Drawn first, so the curve stays on top where the two cross.
+            DrawReferenceMach();
 
             // ConvertToGraphData builds only a plain polyline here, so for this chart only the
             // final else branch runs.
